The stand-in layout viewer controller documents `ShowAllLinkedNetsChanged` as occurring when `ShowAllLinkedNets` changes, yet setting that property never raises it. Anything that listens to follow the option stays out of step when no layout viewer is present. Listeners should be told each time the value really changes, and not when the same value is set again. Subclasses should be able to announce the change too. `ViewerActivated` can never occur here, so subscribing to it should stay harmless but must not keep subscribers alive for as long as the controller lives. The comments should say all this.

The class is a stand-in for the real layout viewer controller, and for most of its surface doing nothing is the right answer. `ShowAllLinkedNets` is different. It is a readable and writable option, and right beneath it sits an event whose comment says it occurs when that property changes. The property is an auto-implemented one, so its setter stores the value and does nothing else. The comment makes a promise that the code does not keep.

The cause is that simple: an auto-implemented setter has no body in which to raise anything, and a C# event can only be raised from inside the class that declares it. No caller can make up for the omission from outside, and neither can a derived class, even though the property is virtual. A subscriber attaches without complaint and is then never called.

This matters because the stand-in exists so that users without the viewer can still run the application. Code that shows or applies the option probably subscribes to the event through the interface and has no reason to know which controller it holds. With the real controller I would expect it to follow the option; with this one it keeps whatever state it had when it subscribed. I still have to check which callers depend on that, but the documented contract is enough reason to honour it.

Take a fresh controller with one handler on `ShowAllLinkedNetsChanged` that counts its calls, and set the property to true, then true again, then false. Under the present lines the property ends up false, as it should, but the count is 0. Under the new lines the property ends up false as well, and the count is 2: one call for false to true, none for the repeated true, one for true to false. A handler that reads the property during the first call sees true, because the new value is stored before the event goes out.

I raise the event only when the value differs, since the event is named and documented for a change. There is also a practical side. If two parts of the interface mirror the option to each other, each handler may set the property again with the value it has just received. Raising on every assignment would let that go round without end, whereas the comparison makes the echoed assignment return at once. A handler that sets the opposite value still causes a nested notification, which is correct, because that is a real change.

The other way out would be to declare the event inert and correct its comment to say it never occurs here. That would be consistent with a class that does nothing, but it gives the wrong result for this member. The property does keep what it is given, so its value really does change, and a listener has a fair claim to hear of it. Ignoring assignments altogether would be worse, because a caller that reads the value back today gets what it set, and that has to remain so.

`ViewerActivated` is the opposite case. It concerns a contained viewer becoming active, and the stand-in has no viewers, so there is never a moment at which to raise it. Silence is correct there. What is not harmless is the field-like declaration: each subscription is stored in a delegate held by the controller. If a window subscribes and is later closed without unsubscribing, the controller keeps that window reachable for its own lifetime, in return for a call that can never come.

For that event I therefore use explicit `add` and `remove` accessors with empty bodies. Subscribing and unsubscribing still compile and succeed, including unsubscribing a handler that was never attached. With the window example, the present lines leave a reference from the controller to the window, and the new lines leave none. No notification is lost, since none was ever sent. The same treatment would be wrong for `ShowAllLinkedNetsChanged`, whose subscribers now have to be remembered.

The raising itself goes into a protected virtual method, `OnShowAllLinkedNetsChanged`, which is the usual .NET shape and suits a class whose property is already virtual. An override of `ShowAllLinkedNets` that calls the base setter gets the notification without further work. An override that keeps its own value does not pass through the base setter and so behaves as it does now, but it gains a way to announce its changes. The method copies the event into a local before testing it for null, so a handler detached on another thread between the test and the call cannot cause a null reference.

There are consequences for callers. Handlers that were attached but dormant will now run, synchronously and on the thread that sets the property. If one of them throws, the exception comes out of the assignment, although the value is already stored by then. That is ordinary event behaviour, but it is new for anyone who sets the option on this controller, so the existing subscribers deserve a look. The starting value remains false, because the backing field has the same default as the auto-implemented property.

The comments have to follow. The class summary says flatly that the class does nothing, so it needs a sentence naming this option as the exception. The property comment should say that a change is announced, and the event comment that setting the current value again is not a change. `ViewerActivated` should state that it is never raised here and that its handlers are not kept. I also correct the misspelt word in the property comment, as I am rewriting that sentence anyway.

A test should pin down the sequence above: two notifications for true, true, false, with the controller as sender and the new value already readable inside the handler. A second one should detach the handler and check that a further change no longer reaches it. For `ViewerActivated` it is enough that attaching and detaching do not throw; a weak reference to a subscriber can show that the controller does not hold it, though such a test leans on garbage collection and needs care.

@@ -12,10 +12,19 @@
     /// Provides a non-functional layout viewer interface. Does nothing the layout viewer cannot be used.
     /// 
     /// We need to "stub" out the layout viewer so that onboard users can use the application too.
+    ///
+    /// The exception is <see cref="ShowAllLinkedNets"/>: its value is kept, and changes to it are
+    /// announced through <see cref="ShowAllLinkedNetsChanged"/>, so that listeners stay in step with
+    /// the option even though there is no viewer to update.
     /// </summary>
     public class NullLayoutViewerCollectionController : ILayoutViewerCollectionController
     {
         /// <summary>
+        /// Backing field of <see cref="ShowAllLinkedNets"/>.
+        /// </summary>
+        private bool showAllLinkedNets;
+
+        /// <summary>
         /// Stored and returned unchanged. Nothing in this class reads it.
         /// </summary>
         public LayoutViewerSettings Settings { get; set; }
@@ -65,18 +74,49 @@
         }
 
         /// <summary>
-        /// Determines whether all linked nets shouyld be shown or just the nets on the board.
-        /// </summary>
-        public virtual bool ShowAllLinkedNets { get; set; }
-        /// <summary>
-        /// Occurs when the <see cref="ShowAllLinkedNets"/> property changes.
+        /// Determines whether all linked nets should be shown or just the nets on the board. There is
+        /// no viewer to apply the value to, but a change is still announced to listeners.
+        /// </summary>
+        public virtual bool ShowAllLinkedNets
+        {
+            get
+            {
+                return showAllLinkedNets;
+            }
+            set
+            {
+                if (showAllLinkedNets == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers read the new value.
+                showAllLinkedNets = value;
+                OnShowAllLinkedNetsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="ShowAllLinkedNets"/> property changes. Setting the property to
+        /// the value it already has is not a change.
         /// </summary>
         public event EventHandler ShowAllLinkedNetsChanged;
 
         /// <summary>
-        /// Occurs when any of the contained viewer become active
-        /// </summary>
-        public event EventHandler ViewerActivated;
+        /// Occurs when any of the contained viewers becomes active. Never raised here, because there
+        /// are no viewers.
+        /// </summary>
+        public event EventHandler ViewerActivated
+        {
+            // Handlers are not kept. They would never be called, and storing them would only keep
+            // their owners alive as long as this controller.
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Gets a boolean flag that determines whether or not any of the contained viewers is active.
@@ -91,6 +131,20 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ShowAllLinkedNetsChanged"/>. A subclass that overrides
+        /// <see cref="ShowAllLinkedNets"/> without using the base setter can call this to announce
+        /// its own changes.
+        /// </summary>
+        protected virtual void OnShowAllLinkedNetsChanged(EventArgs e)
+        {
+            EventHandler handler = ShowAllLinkedNetsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// All selection, deselection and display members below do nothing by design. This lets
         /// callers invoke them unconditionally.
         /// </summary>
